Reading a dashboard into `DashboardRoot` and writing it back inside a `GrafanaDashboardCreate` is probably the busiest path in these models. Every dashboard that gets copied or recreated goes through it, and real dashboards often hold dozens or hundreds of panels. The tests only cover a dashboard with exactly one panel. Nothing shows that large dashboards keep every panel, in order and with its values, and nothing could catch a regression if that path is reworked for speed. The tests should cover dashboards of several sizes and confirm that the written payload has the same panels as the input.

The existing fact parses one fixed dashboard constant. It deserialises it into `DashboardRoot` and checks a handful of nested values on its only panel. It then serialises `root.Dashboard` inside a `GrafanaDashboardCreate` and asks `JsonAssert.Kept` to confirm that the original `dashboard` node survives in the output. All of that runs with a `panels` array of length one. The payload that matters for throughput is the panel list, because it carries field config, overrides, targets, expressions and library panel metadata for every panel. Yet no test ever puts more than one panel through the serialisers.

That leaves two weaknesses. First, a change to the hot path could be wrong only when there are several panels and still pass: a collection being reused, a buffer being truncated, or elements written out of order. Second, I cannot be certain that `JsonAssert.Kept` compares array lengths. It probably walks the expected node and looks up matching children, so a written array with extra or missing trailing panels might slip through. I want an explicit count check next to it.

I could add a second large JSON constant, but hand-writing forty or four hundred panels would bury the file. The existing constant already holds a realistic, fully populated panel. So I build larger dashboards from it. I parse the constant into a `JsonNode` and take the single panel's JSON text as a template. Then I parse that template once per copy, and give each copy a distinct `id`, `title` and `gridPos.y` so the copies are tellable apart and order becomes observable. Re-parsing the template text instead of cloning the node avoids relying on `DeepClone`, which not every System.Text.Json version offers. `JsonNode.Parse` is already used the same way in this file.

The new theory runs with 1, 40 and 400 panels. With 40 panels, the copies get ids 2 through 41, titles "Visits 0" through "Visits 39", and `gridPos.y` values 0 through 312. The last element, at index 39, therefore has id 41, which is `panelCount + 1`. Under the present tests none of this is exercised: the only dashboard ever read has a single panel with id 2. With 1 panel the helper reproduces the original dashboard apart from the title "Visits 0". That case ties the generated input back to the known-good fact.

On the model side I check that `root.Dashboard.Panels` has `panelCount` elements. I do not know whether that property is a list or an array, so I count through `System.Linq`'s `Count()`, which needs a new import. I also check that every panel still carries the nested expression value "1d" under `Targets[0].Expression.Timeshift.Property.Name`. That value is the deepest field the existing fact already asserts, so it is a known-safe path. I avoid the panel's own id or title properties on the model because I have no sight of their names.

On the written side I re-parse the `ToJson()` output. I assert `overwrite` is still true, as the existing fact does, and I assert the `panels` array has exactly `panelCount` entries. I also assert that the last entry's `id` equals `panelCount + 1`, which pins order. Finally I run `JsonAssert.Kept` over the whole generated dashboard node, so every panel's values are compared, not just the counted ones.

I also sharpen the existing fact with one extra line: after `Kept`, it asserts the written `panels` array holds a single element. That closes the same length gap for the original fixture without loosening anything already checked.

Edge cases: a zero-panel dashboard is not included. An empty `panels` array would say nothing about per-element handling, and `panelCount - 1` would index out of range. The 400 case is large enough that a per-panel cost blow-up would be noticeable in a test run, but small enough to keep the suite quick. No production code changes, and no existing assertion is dropped or weakened.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Culture_Models.Models;
@@ -51,6 +52,24 @@
             }
             """;
 
+        private static string DashboardWithPanels(int count)
+        {
+            var source = JsonNode.Parse(DashboardJson);
+            var template = source["dashboard"]["panels"][0].ToJsonString();
+            var panels = new JsonArray();
+            for (var i = 0; i < count; i++)
+            {
+                var panel = JsonNode.Parse(template);
+                panel["id"] = i + 2;
+                panel["title"] = $"Visits {i}";
+                panel["gridPos"]["y"] = i * 8;
+                panels.Add(panel);
+            }
+
+            source["dashboard"]["panels"] = panels;
+            return source.ToJsonString();
+        }
+
         [Fact]
         public void DashboardIsReadAndWrittenBackInsideACreateRequestWithItsValues()
         {
@@ -67,6 +86,26 @@
             var written = JsonNode.Parse(new GrafanaDashboardCreate { Dashboard = root.Dashboard, FolderUid = "team-folder" }.ToJson());
             Assert.True((bool)written["overwrite"]);
             JsonAssert.Kept(JsonNode.Parse(DashboardJson)["dashboard"], written["dashboard"]);
+            Assert.Single(written["dashboard"]["panels"].AsArray());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(40)]
+        [InlineData(400)]
+        public void DashboardsWithManyPanelsAreWrittenBackWithEveryPanelInOrder(int panelCount)
+        {
+            var json = DashboardWithPanels(panelCount);
+            var root = json.FromJson<DashboardRoot>();
+            Assert.Equal(panelCount, root.Dashboard.Panels.Count());
+            Assert.All(root.Dashboard.Panels, panel => Assert.Equal("1d", panel.Targets[0].Expression.Timeshift.Property.Name));
+
+            var written = JsonNode.Parse(new GrafanaDashboardCreate { Dashboard = root.Dashboard, FolderUid = "team-folder" }.ToJson());
+            Assert.True((bool)written["overwrite"]);
+            var writtenPanels = written["dashboard"]["panels"].AsArray();
+            Assert.Equal(panelCount, writtenPanels.Count);
+            Assert.Equal(panelCount + 1, (int)writtenPanels[panelCount - 1]["id"]);
+            JsonAssert.Kept(JsonNode.Parse(json)["dashboard"], written["dashboard"]);
         }
 
         [Fact]
